A timed notification keeps only its current count. Once that count has moved, nothing can tell how long the countdown was meant to last, so the UI cannot show how much of it is left. Nor can anything tell a countdown that ran out from one that was closed early. Starting a countdown also takes two writes in a fixed order, and the wrong order silently loses the count. Let a notification report its full countdown length, the share remaining and how it ended, and let a countdown be started in one step. Existing callers and already stored notifications must keep working as they do.

The countdown in this class is a single integer guarded by a flag. A write to TimeDuration goes through only while HasTimeDuration is true, and the value then simply replaces the old one. That is enough to decide whether the notification is expired, but each write destroys the information a display would need. Once a count of 10 has gone down to 4, the object knows 4 and nothing about 10.

The ending is lost in a similar way. Setting HasExpired to true on a countdown forces the count to -1, while a natural run goes to 0. One could try to read the ending from that difference, but it is fragile: the notification center decrements TimeDuration directly, so a count that has reached 0 becomes -1 if it is decremented once more. At that point a countdown that ran out and one that was closed look identical. The ending has to be recorded when it happens, not guessed from the number afterwards.

The third awkwardness is the ordering rule, which the comment on TimeDuration spells out. Writing the count before the flag drops the count without a word, and the notification then reads as expired as soon as the flag goes on, because the count is still 0. The rule is documented, but every new timed notification has to remember it.

I want to keep TimeDuration and HasExpired as the places where the state changes, because callers already use them. The center ticks with TimeDuration--, the hint panel sets HasExpired to true, and existing code sets the flag and then the count in an object initializer. If the tracking depended on a new tick method, all of those callers would go on producing untracked countdowns. Putting it behind the existing setter means they gain the new information without being touched.

So the TimeDuration setter calls a small private method, TrackCountdown, just before it stores the value. That method compares the incoming count with the one still held. A write of zero or below changes nothing there, since it ends a countdown and does not begin one, and the length must still be readable afterwards. A positive write on top of a count at zero or below begins a new countdown, so the length becomes that value and the early-closing mark is cleared. A positive write on top of a live count keeps the larger of the known length, the held count and the new count.

That last rule deserves some thought, because a direct write can mean either a tick or an adjustment. Going from 10 to 9 must not shorten the length, and going from 4 to 6 in a countdown of 10 should read as six tenths left. Going from 4 to 15 has to raise the length to 15, or the share would exceed one. Taking the maximum covers all three. The case it cannot express is a deliberate fresh start with a shorter length on a live count, and that is what StartCountdown is for.

StartCountdown sets the flag, the length, the early-closing mark and the count together, so there is no order for the caller to get wrong. It always begins afresh, even on a live count. I let it accept zero or a negative value without throwing: the notification is then expired at once, exactly as the same write to TimeDuration leaves it today, and the recorded length is held at 0 so that it never goes negative.

Take the ordinary case of HasTimeDuration = true followed by TimeDuration = 2. Under the present lines the object holds 2, then 1 after a tick, then 0, and that is all it can say. Under the new lines the first write finds a held count of 0 and records a length of 2. After one tick StartingDuration is still 2 and RemainingFraction is 0.5. After the second tick HasExpired is true as before, RemainingFraction is 0 and Ending is RAN_OUT. A further decrement to -1 leaves Ending at RAN_OUT.

Now take a count of 5 that the player closes. Today HasExpired = true makes it -1, and that is still the stored value afterwards. The difference is that the setter first checks whether the notification is still live, and if so marks it as closed early, so Ending reads CLOSED while StartingDuration still says 5. The check matters: closing a notification whose count already stands at 0 should not rewrite history, so its ending stays RAN_OUT even though the count moves to -1 as it does now.

Notifications without a countdown need sensible answers too. Their expiry comes only from the stored flag, which somebody has to set, so an expired one is always CLOSED and a live one is NONE. StartingDuration is 0 for them. RemainingFraction gives 1 while they are live and 0 once expired, so a display can bind to it without asking first whether there is a countdown. The division only happens for a live count, which is at least 1, and the length is never below that, so it cannot divide by zero.

One corner remains: a notification with the flag on and no count ever written. It already reads as expired today, and I leave that alone. Ending then has to say something, and RAN_OUT is the closest answer, since nobody closed a running count. I state that in the comment on Ending so it does not surprise anyone. Being seen is separate from expiry, so a notification that was merely seen while still live reports NONE.

The class carries System.Serializable, so stored notifications probably exist, and whichever formatter handles them still has to be checked. A binary formatter rejects stored data that lacks a field the class now has, unless that field is declared optional. I therefore mark both new fields with OptionalField, which needs the System.Runtime.Serialization import. Data stored earlier comes back with a length of 0 and no early-closing mark. For a restored count of 3, StartingDuration falls back to 3, and because TrackCountdown includes the held count in its maximum, the next tick to 2 settles the length at 3 and not at 2.

Several comments need to follow. The header should mention the length and the ending, and the TimeDuration comment should name the one-step start and the rule for positive writes. The HasExpired comment says a count can be revived only by writing TimeDuration, which stops being the whole truth once StartCountdown exists. UpdateState deserves a comment as well, because a subclass that sets HasExpired there while a count is running now produces CLOSED, and its author ought to know that.

A test should pin the run from 2 to 0, including the extra decrement to -1, and check both the share and the ending at each step. It should close a live count and a finished one and expect CLOSED and RAN_OUT respectively, with the count at -1 in both. It should also revive a closed count of 10 by writing 3 and expect a length of 3 and an ending of NONE, then call StartCountdown(4) on a live count of 10 and expect a length of 4. Finally, a notification without a countdown should report 1, then 0 and CLOSED once HasExpired is set.

@@ -3,10 +3,24 @@
  * its title and text, an optional countdown, a seen flag, a target player and an optional action
  * run when the player uses it. Expiry is worked out in two ways. With a countdown, the
  * notification is expired once the count reaches zero or below. Without one, a stored flag
- * decides. Subclasses set their action in their constructors and override UpdateState to set
+ * decides. A countdown also remembers the length it began with and whether it was closed before
+ * it ran out, so that its progress and its ending can be read from the notification.
+ * Subclasses set their action in their constructors and override UpdateState to set
  * HasExpired from game state.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
+
+/// <summary>
+/// How a notification ended. NONE is still live, RAN_OUT is a countdown that reached zero, and
+/// CLOSED is an expiry that was set through HasExpired.
+/// </summary>
+public enum GameNotificationEnding
+{
+    NONE,
+    RAN_OUT,
+    CLOSED
+}
 
 [System.Serializable]
 public class GameNotification
@@ -22,6 +36,12 @@
     private bool hasTimeDuration;
     private int timeDuration;
 
+    // Optional, so that notifications stored without these fields can still be read.
+    [OptionalField]
+    private int startingDuration;
+    [OptionalField]
+    private bool closedEarly;
+
     private bool seenByPlayer;
     private bool hasExpired;
 
@@ -69,7 +89,8 @@
 
     /// <summary>
     /// Writes are dropped unless HasTimeDuration is already true, so HasTimeDuration must be set
-    /// before TimeDuration, as UNVotingNotification does.
+    /// before TimeDuration, as UNVotingNotification does. StartCountdown does both in one call.
+    /// A positive write to a count at zero or below begins a new countdown of that length.
     /// </summary>
     public int TimeDuration
     {
@@ -78,8 +99,35 @@
         {
             if (HasTimeDuration)
             {
+                TrackCountdown(value);
                 timeDuration = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The full length of the countdown, kept after it has ended, or 0 without a countdown. If no
+    /// length was recorded, the present count stands in for it.
+    /// </summary>
+    public int StartingDuration
+    {
+        get { return HasTimeDuration ? System.Math.Max(startingDuration, timeDuration) : 0; }
+    }
+
+    /// <summary>
+    /// The share of the countdown still left, from 1 down to 0. Without a countdown it is 1 while
+    /// the notification is live and 0 once it has expired.
+    /// </summary>
+    public float RemainingFraction
+    {
+        get
+        {
+            if (HasExpired)
+            {
+                return 0f;
+            }
+
+            return HasTimeDuration ? (float)TimeDuration / StartingDuration : 1f;
         }
     }
 
@@ -92,7 +140,8 @@
     /// <summary>
     /// With a countdown, expiry comes only from TimeDuration: 3 is live, while 0 or -1 is expired,
     /// and the stored flag is ignored. Setting true forces the count to -1. Setting false with a
-    /// countdown does nothing, so a count can only be revived by writing TimeDuration.
+    /// countdown does nothing, so a count can only be revived by writing TimeDuration or by
+    /// StartCountdown. Setting true on a live count also marks it as closed early, see Ending.
     /// </summary>
     public bool HasExpired
     {
@@ -113,6 +162,11 @@
             {
                 if (value)
                 {
+                    if (!HasExpired)
+                    {
+                        closedEarly = true;
+                    }
+
                     TimeDuration = -1;
                 }
             }
@@ -120,6 +174,23 @@
             {
                 hasExpired = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The first ending counts: closing a countdown that has already run out leaves it RAN_OUT.
+    /// A countdown that was never given a positive count also reads as RAN_OUT.
+    /// </summary>
+    public GameNotificationEnding Ending
+    {
+        get
+        {
+            if (!HasExpired)
+            {
+                return GameNotificationEnding.NONE;
+            }
+
+            return HasTimeDuration && !closedEarly ? GameNotificationEnding.RAN_OUT : GameNotificationEnding.CLOSED;
         }
     }
 
@@ -149,6 +220,40 @@
     }
 
     /// <summary>
+    /// Gives the notification a fresh countdown, replacing any that is running. A duration of zero
+    /// or below leaves it expired at once, as the same write to TimeDuration would.
+    /// </summary>
+    public void StartCountdown(int duration)
+    {
+        HasTimeDuration = true;
+        startingDuration = System.Math.Max(duration, 0);
+        closedEarly = false;
+        timeDuration = duration;
+    }
+
+    /// <summary>
+    /// Keeps the recorded length in step with a count that is about to be stored. Counts of zero
+    /// or below end a countdown and leave its length readable.
+    /// </summary>
+    private void TrackCountdown(int nextCount)
+    {
+        if (nextCount <= 0)
+        {
+            return;
+        }
+
+        if (timeDuration <= 0)
+        {
+            startingDuration = nextCount;
+            closedEarly = false;
+        }
+        else
+        {
+            startingDuration = System.Math.Max(startingDuration, System.Math.Max(timeDuration, nextCount));
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no action is set, so callers can invoke it on any notification without
     /// checking HasAction.
     /// </summary>
@@ -160,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// Subclasses set HasExpired here from game state. Doing so while a countdown is still running
+    /// closes it early, so Ending is then CLOSED.
+    /// </summary>
     public virtual void UpdateState()
     {
 
